The connecting lines on the npc chain map are only right when every cell's id equals its place in the loaded item list. A stage whose ids start at 1, have gaps, or load in another order gets lines to the wrong cells, or the map fails while being built. Lines should follow the cell ids in ascending order. An unlock naming a cell that is not on the map should be logged and left out.

The loop in UpdateChainLines takes each entry of cellDef.unlocks, parses it and uses the number as an index into _npcChainItems. An unlock entry is a cell id, though: the same string goes to IsCellComplete as an id, and the items carry that id in ChainMapCellId. Index and id agree only when ids run from zero without gaps and the items were added in that order. Nothing here enforces that, so correct lines depend on how the chain definition happens to be numbered and enumerated.

Take a stage with ids 1, 2 and 3, where 1 unlocks "2" and 2 unlocks "3". Today "2" picks index 2, which is the item for cell 3, so the point lands on cell 3 while the completion flag is the one for cell 2. Then "3" asks for index 3 in a list of three and throws. The callback that LoadNpcChainGlobalMapTask passes to CreateView then probably never runs, so a numbering choice in the data could stall loading. Finding the item by its id gives cell 2 and then cell 3, each with its own completion state.

Lookup alone is not enough, because the path begins at _npcChainItems[0]. Suppose ids 0, 1 and 2 form a straight chain but the items arrive as 2, 0, 1. The present lines start at cell 2, resolve "1" to the item for cell 0 and "2" to the item for cell 1, so the points run 2, 0, 1. With only an id lookup they would run 2, 1, 2, which is still wrong at the start. Sorting the items by ChainMapCellId before the first point is taken gives 0, 1, 2. Where position already equals id the list is already in that order, so sorting moves nothing and the same points come out. I sort the list itself rather than a copy, since the other lookups probably go by id and do not care about order; that is worth checking.

I considered requiring ids to match positions in the definitions, but that leaves the hidden rule in place and merely moves it into the data. Working out the root cell from the unlock graph would also be possible, but it goes further than needed: the existing scheme already means lowest id first, and I keep that meaning.

An unlock can also name a cell that has no item. Today that either throws or silently picks a neighbour. I log it with both ids and continue before either list is touched, so cellPoints and cellStates stay the same length; the code that later splits the path into segments probably pairs them by position. A test should pin down ids starting at 1, ids with a gap, shuffled arrival order, a dangling unlock, and an unchanged result for a plain 0, 1, 2 chain.

@@ -201,6 +201,12 @@
             
             var cellPoints = new List<Vector3>();
             var cellStates = new List<bool>();
+
+            // Items arrive in the key order of the chain definition, which need not follow the cell
+            // ids. Sorting makes the path start at the lowest id and visit the cells in ascending
+            // order.
+            _npcChainItems.Sort((a, b) => a.ChainMapCellId.CompareTo(b.ChainMapCellId));
+
             // The path starts at the parent cell transform of the first item, not at the item
             // itself.
             cellPoints.Add(_npcChainItems[0].transform.parent.position);
@@ -211,9 +217,22 @@
                 var cellDef = chainDef[_npcChainItems[i].ChainMapCellId];
                 foreach (string j in cellDef.unlocks)
                 {
-                    // The parsed cell id is used directly as an index into _npcChainItems. This
-                    // requires items to sit in the list at the position equal to their cell id.
-                    var otherCellTransform = _npcChainItems[int.Parse(j)].transform.parent;
+                    // Unlocks hold cell ids, not list positions, so the item is looked up by its id.
+                    // Ids may start at any number and may have gaps.
+                    var otherCellId = int.Parse(j);
+                    var otherItem = _npcChainItems.Find((x) => x.ChainMapCellId == otherCellId);
+
+                    // Skipped before anything is added, so cellPoints and cellStates stay aligned.
+                    if (otherItem == null)
+                    {
+                        Tracer.LogError(
+                            string.Format("UpdateChainLines error. Cell {0} unlocks cell {1}, which has no npcCellItem view",
+                                _npcChainItems[i].ChainMapCellId, otherCellId),
+                            TagType.GameGui);
+                        continue;
+                    }
+
+                    var otherCellTransform = otherItem.transform.parent;
                     var otherIsCompleted = _sharedLogic.Queries.NpcChain.IsCellComplete(_chainSlotId, j);
                     cellPoints.Add(otherCellTransform.position);
                     cellStates.Add(otherIsCompleted);
